The GetProfiles reply test only reads one camera reply, and it holds a single profile with every configuration filled in. Cameras commonly offer several streams and may leave optional settings out, and nothing here says what the typed reply looks like then. Please cover a reply with two streams, checking that they keep their order and their own settings, and that settings a stream does not send are absent without upsetting the rest. Also cover a profile that has no configurations at all. The existing checks must all stay, against the same sample reply.

The present reply test hands `OnvifWire.Reply` one long string: an opening `GetProfilesResponse`, a single `Profiles` element with the token `Profile_1`, and both closing tags, followed by `Action + "Response"`. It then takes `reply.Profiles.Single()`. That is a sound check of one full profile, but it exercises only one shape of reply. The sample marks its profile as fixed and carries everything down to the PTZ node token.

The gap comes from that shape. With one element in the list, order means nothing, and a mistake that gives every profile the same encoder cannot show. Because the profile arrives with its source, encoder and PTZ configurations, the test is also silent on what a caller gets when a camera leaves one out. Code that picks a stream from the list probably depends on both points, since it has to choose between profiles and test for a missing configuration before using it.

I could lengthen the existing sample with a second profile, but then its `Single` call would have to go, and that call deliberately asserts that exactly one profile is read. One failing test would also stand for several different faults. Separate cases keep the full sample as it is and give each new expectation a name of its own. I prefer that, even though it means a little more XML in the class.

New cases would repeat the response wrapper and the reply action each time, so I move those two into a small helper, `ReadProfiles`, which takes only the `Profiles` elements. The existing test goes through it too. Its argument now starts at the `Profiles` element and ends at that element's closing tag, and the helper puts the same `GetProfilesResponse` tags around it. The string that reaches `OnvifWire.Reply` is therefore character for character what it is today, with the same action, and the assertions that follow need no change.

For the two streams I add `StreamProfile`, which writes one profile with a token, a resolution and an optional rate control section. It always writes the multicast block after the place where the rate control goes. That position matters: when the section is empty, reading the multicast address still proves that the reader carries on past the gap. The helper never writes an H264 section, so `H264` is a second omitted setting to check. I keep the encoding as `H264` in both, because this case is about missing sections and not about mapping encoding names.

Take the two-stream input as an example. It sends `Profile_1` at 1920 by 1080 with a frame rate limit of 25, then `Profile_2` at 640 by 360 with no rate control. The expected tokens are `Profile_1` then `Profile_2`, and the expected widths are 1920 then 640. A reader that reverses the list gives 640 then 1920 and fails, and one that repeats the first encoder gives 1920 twice and fails as well. Under the present sample, with its one profile, neither fault can be noticed.

The second example is the bare profile: the token `Profile_3`, the name `bare`, `fixed` set to false and nothing else. Its source, encoder and PTZ configurations should all be null. The present sample can say nothing about this, because it sends all three. I write `fixed` as an explicit false so the case checks the value on the wire and leaves aside the separate question of what an absent attribute becomes. It also complements the existing sample, where the attribute is true.

The expectation of null rests on how the contract types are read. They are probably classes filled by the XML serializer, which leaves a member alone when its element is missing. If one of them created an empty configuration for itself, the null checks would fail, and that would be worth knowing, because a caller could then not tell an absent configuration from an empty one. I do not cover a reply with no profiles at all: whether that yields an empty list or null depends on the contract, and I would be guessing at the intended answer.

What the tests should pin down, then, is order, separation of values, null for whatever is omitted, and correct reading of what follows an omitted section. I compare the whole sequence of tokens and widths in one assertion each, so an extra or lost profile fails as well as a misplaced one. For replies, the comment at the top of the file describes only the full sample, so it gains a sentence about the shorter replies. The request side is untouched, and no contract type has to change for any of this.

@@ -3,7 +3,8 @@
  * `OnvifWire.Request` and must carry an empty body element. A sample camera reply holding one
  * profile is read back through `OnvifWire.Reply`. The tests then walk the typed profile: its
  * attributes, its source bounds, its encoder's resolution, rate control, H264 and multicast
- * settings, and its PTZ node token.
+ * settings, and its PTZ node token. Shorter replies check that two profiles keep their order and
+ * their own settings, and that configurations the camera leaves out are null.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,24 @@
         /// </summary>
         private const string Action = "http://www.onvif.org/ver10/media/wsdl/GetProfiles";
 
+        /// <summary>
+        /// Reads a camera reply whose body holds the given Profiles elements.
+        /// </summary>
+        private static GetProfilesResponse ReadProfiles(string profiles) =>
+            OnvifWire.Reply<GetProfilesResponse>(
+                "<trt:GetProfilesResponse>" + profiles + "</trt:GetProfilesResponse>",
+                Action + "Response");
+
+        /// <summary>
+        /// One Profiles element with only an encoder; <paramref name="rateControl"/> may be empty.
+        /// </summary>
+        private static string StreamProfile(string token, int width, int height, string rateControl) =>
+            $"<trt:Profiles fixed=\"false\" token=\"{token}\"><tt:Name>{token}</tt:Name>" +
+            "<tt:VideoEncoderConfiguration token=\"Encoder\"><tt:Name>Encoder</tt:Name><tt:UseCount>1</tt:UseCount><tt:Encoding>H264</tt:Encoding>" +
+            $"<tt:Resolution><tt:Width>{width}</tt:Width><tt:Height>{height}</tt:Height></tt:Resolution><tt:Quality>5</tt:Quality>{rateControl}" +
+            "<tt:Multicast><tt:Address><tt:Type>IPv4</tt:Type><tt:IPv4Address>239.0.0.1</tt:IPv4Address></tt:Address><tt:Port>8860</tt:Port>" +
+            "<tt:TTL>128</tt:TTL><tt:AutoStart>false</tt:AutoStart></tt:Multicast><tt:SessionTimeout>PT5S</tt:SessionTimeout></tt:VideoEncoderConfiguration></trt:Profiles>";
+
         [Fact]
         public void GetProfilesIsWrittenAsAnEmptyTrtGetProfiles()
         {
@@ -36,8 +55,8 @@
         public void GetProfilesResponseOfACameraGivesTheProfileWithItsConfigurations()
         {
             // One profile with source, encoder and PTZ configurations, as a camera sends it.
-            var reply = OnvifWire.Reply<GetProfilesResponse>(
-                "<trt:GetProfilesResponse><trt:Profiles fixed=\"true\" token=\"Profile_1\"><tt:Name>mainStream</tt:Name>" +
+            var reply = ReadProfiles(
+                "<trt:Profiles fixed=\"true\" token=\"Profile_1\"><tt:Name>mainStream</tt:Name>" +
                 "<tt:VideoSourceConfiguration token=\"VideoSourceToken\"><tt:Name>VideoSourceConfig</tt:Name><tt:UseCount>2</tt:UseCount>" +
                 "<tt:SourceToken>VideoSource_1</tt:SourceToken><tt:Bounds x=\"0\" y=\"0\" width=\"1920\" height=\"1080\"></tt:Bounds></tt:VideoSourceConfiguration>" +
                 "<tt:VideoEncoderConfiguration token=\"VideoEncoderToken_1\"><tt:Name>VideoEncoder_1</tt:Name><tt:UseCount>1</tt:UseCount>" +
@@ -49,8 +68,7 @@
                 "<tt:PTZConfiguration token=\"PTZToken\"><tt:Name>PTZ</tt:Name><tt:UseCount>2</tt:UseCount><tt:NodeToken>PTZNODETOKEN</tt:NodeToken>" +
                 "<tt:DefaultContinuousPanTiltVelocitySpace>http://www.onvif.org/ver10/tptz/PanTiltSpaces/VelocityGenericSpace</tt:DefaultContinuousPanTiltVelocitySpace>" +
                 "<tt:DefaultPTZTimeout>PT5S</tt:DefaultPTZTimeout></tt:PTZConfiguration>" +
-                "</trt:Profiles></trt:GetProfilesResponse>",
-                Action + "Response");
+                "</trt:Profiles>");
 
             // `Single` also asserts that exactly one profile was read.
             var profile = reply.Profiles.Single();
@@ -79,5 +97,38 @@
             // token is kept.
             Assert.Equal("PTZNODETOKEN", profile.PTZConfiguration.NodeToken);
         }
+
+        [Fact]
+        public void GetProfilesResponseWithTwoStreamsKeepsTheirOrderAndTheirOwnSettings()
+        {
+            // Only the first stream sends a rate control, and neither sends an H264 section.
+            var reply = ReadProfiles(
+                StreamProfile("Profile_1", 1920, 1080, "<tt:RateControl><tt:FrameRateLimit>25</tt:FrameRateLimit>" +
+                    "<tt:EncodingInterval>1</tt:EncodingInterval><tt:BitrateLimit>4096</tt:BitrateLimit></tt:RateControl>") +
+                StreamProfile("Profile_2", 640, 360, ""));
+
+            Assert.Equal(new[] { "Profile_1", "Profile_2" }, reply.Profiles.Select(p => p.token));
+            Assert.Equal(new[] { 1920, 640 }, reply.Profiles.Select(p => p.VideoEncoderConfiguration.Resolution.Width));
+            Assert.Equal(25, reply.Profiles.First().VideoEncoderConfiguration.RateControl.FrameRateLimit);
+            var second = reply.Profiles.Last().VideoEncoderConfiguration;
+            Assert.Null(second.RateControl);
+            Assert.Null(second.H264);
+            // The multicast settings follow the omitted sections and must still be read.
+            Assert.Equal("239.0.0.1", second.Multicast.Address.IPv4Address);
+        }
+
+        [Fact]
+        public void GetProfilesResponseWithABareProfileLeavesItsConfigurationsNull()
+        {
+            var reply = ReadProfiles("<trt:Profiles fixed=\"false\" token=\"Profile_3\"><tt:Name>bare</tt:Name></trt:Profiles>");
+
+            var profile = reply.Profiles.Single();
+            Assert.Equal("Profile_3", profile.token);
+            Assert.Equal("bare", profile.Name);
+            Assert.False(profile.@fixed);
+            Assert.Null(profile.VideoSourceConfiguration);
+            Assert.Null(profile.VideoEncoderConfiguration);
+            Assert.Null(profile.PTZConfiguration);
+        }
     }
 }
